Scripts and support staff have no way to ask the program whether another copy is already running. Main already collects the processes that look like copies of itself, on Windows and under Mono. But that list is only used to quietly refuse a second start, and any argument other than GetVersion just exits with nothing printed. A GetPid argument is wanted. It should print the process id of every other running copy and give an exit code that says whether one was found. That way a script can check, or stop, a running instance without guessing from process names.

Main builds the array `ps` before it looks at any argument. On Windows it comes from `Process.GetProcessesByName` with the current process name. Under Unix it is replaced by the processes whose `/proc` cmdline starts with a mono executable and names this assembly's file. After that, if there are arguments, the loop compares each one to "GetVersion". On a match it writes the version and calls `Environment.Exit(2)`. With no match the loop ends and Main returns, so the form never opens and nothing is printed. Only the no-argument path uses `ps`, and only as `ps.Length > 1`, to exit with 2 when another copy exists.

So the program already knows which processes are its siblings, and it does the platform-specific work to find them. It just never tells anyone. A script that wants to know whether an instance is up has to copy that Mono cmdline matching itself. The alternative is to start the program with no arguments and read exit code 2. That is a poor probe, because when no copy is running it actually opens the form. A query argument next to GetVersion closes this gap, and it reuses the exact detection Main already performs.

I will add GetPid as a second name in the same argument loop, compared the same way with `string.Compare(...) == 0`. That keeps it case-sensitive just like GetVersion. When it matches, Main writes one process id per line with `Console.WriteLine` and then exits. The exit code is 2 when at least one other copy was found and 0 when none was. I chose 2 on purpose, because that is the code the no-argument path already uses for "another copy is running". A caller can then branch on the code without parsing the output.

The ids have to leave out the current process. The existing check relies on "the list includes this process" and simply tests for more than one entry. For printing, though, I want exactly the other copies, so I filter by id against `Process.GetCurrentProcess().Id` rather than dropping one entry blindly. Filtering by id is also safer under Mono. If reading our own cmdline failed there, our process would be missing from `ps`, and a "skip one" rule would hide a real sibling. I put the filtering in a small private static helper at the end of `Program`. It sorts the ids so that repeated calls print them in a stable order. I leave the `ps.Length > 1` check as it is, because the task does not ask to change how a second start is refused.

Here is a concrete case. Suppose one copy with PID 4120 is running and a script runs the program with the single argument GetPid. Today the loop finds no "GetVersion", Main returns, nothing is written and the exit code is 0, which is the same result as when no copy is running. With the change, `ps` holds the caller and 4120. The helper drops the caller, "4120" is printed on its own line, and the process exits with 2. With no other copy, `ps` holds only the caller, so nothing is printed and the exit code is 0. That matches today's output for this case, but now it means something.

Some edge cases follow from the loop's structure. If both GetVersion and GetPid are passed, whichever comes first wins, because each branch calls `Environment.Exit`. Any other argument still leads to the silent return, so that behaviour and its comment only need GetPid added to the list of recognised names. The console output has the same limits as the version output. This is a Windows Forms executable, so the text is seen when the caller redirects or captures stdout, which is how GetVersion is probably used as well.

Several comments become incomplete and need updating. The header comment says Main either answers a GetVersion argument or opens Form1. It needs to mention GetPid, what it prints and its exit codes. The comment above the argument check names only GetVersion as the argument that does something. The doc comment on Main gets a short remarks section listing both query arguments, so a reader of the entry point sees them without reading the loop. `TestWebClient` and its timeout are not involved, and neither is the `using` list, because `Array.FindAll`, `Array.ConvertAll` and `Array.Sort` come from `System`, which is already imported.

A test should cover three things. With no other copy running, GetPid prints nothing and exits with 0. With one copy running, it prints exactly that copy's id and never the caller's own id, and it exits with 2. Under Mono, a copy started as "mono CalvoTia.exe" is reported by its mono process id, which is the point of reusing the existing cmdline filter. It is also worth checking that GetVersion still prints the version and exits with 2 when it comes before GetPid.

The change stays inside Program and does not touch Form1. The startup logging in Form1 already records the PID of each instance that reaches Form1, so the ids GetPid prints can probably be matched against that log directly.

@@ -1,8 +1,10 @@
 /*
- * Runs the program as a single-instance Windows Forms app, or prints the entry assembly version
- * when asked. Main first collects the processes that look like copies of this program, then either
- * answers a GetVersion argument or opens Form1 only when no other copy is running. A WebClient
- * subclass gives every request it builds a shorter timeout.
+ * Runs the program as a single-instance Windows Forms app, or answers a query argument.
+ * Main first collects the processes that look like copies of this program, then either
+ * answers a GetVersion or GetPid argument or opens Form1 only when no other copy is running.
+ * GetVersion prints the entry assembly version. GetPid prints the process id of each other
+ * running copy, one per line, and exits with 2 when at least one was found and 0 otherwise.
+ * A WebClient subclass gives every request it builds a shorter timeout.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <remarks>
+        /// GetVersion prints the version; GetPid prints the process ids of the other running copies.
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
@@ -46,7 +51,8 @@
            
 
 
-            // Arguments without GetVersion let Main return without opening the form.
+            // Arguments without GetVersion or GetPid let Main return without opening the form.
+            // Whichever of the two comes first is answered, since both end the process.
             if (args.Length != 0)
             {
                 for (int i = 0; i <= args.Length - 1; i++)
@@ -55,6 +61,17 @@
                     {
                         Console.Write(System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
                         System.Environment.Exit(2);
+                    }
+                    if (string.Compare(args[i], "GetPid") == 0)
+                    {
+                        // One line per other running copy; the exit code tells a script whether
+                        // one was found without parsing the output (2 = running, as below).
+                        int[] ids = GetOtherProcessIds(ps);
+                        foreach (int id in ids)
+                        {
+                            Console.WriteLine(id);
+                        }
+                        System.Environment.Exit(ids.Length > 0 ? 2 : 0);
                     }
                 }
             }
@@ -74,5 +91,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the copies found in ps other than this process, in ascending order.
+        /// </summary>
+        static int[] GetOtherProcessIds(Process[] ps)
+        {
+            // Filter by id instead of skipping one entry: under Mono this process may be
+            // missing from the list when its own cmdline could not be read.
+            int self = Process.GetCurrentProcess().Id;
+            int[] ids = Array.ConvertAll(Array.FindAll(ps, p => p.Id != self), p => p.Id);
+            Array.Sort(ids);
+            return ids;
+        }
     }
 }
